FailedInspectionReader spells out its FailedInspection columns several times per query: ReadSingleRecord and FindSelectables each name them in the SELECT text and again, one assignment per column, when collecting the schema defaults used for NULLs. Adding or moving a column means keeping these copies and the slot indexes in step by hand, and a slip puts the wrong value or fallback in a field. Each query's columns should be named in one place that feeds both the SQL and the defaults. The SQL sent, the fallback values, including FindSelectables' RecordType fallback of 0, and all results must stay as they are.

Both reader methods work by position. Each hands out slot indexes with loadItemCount++, builds a defaultLoadItems array whose slots line up with those indexes, and then issues a SELECT whose columns have to come back in the same order. So for each query the same ordered set of columns is expressed three times: as index variables, as default lookups by column name, and as text inside the SQL string.

The existing comment in ReadSingleRecord admits the hazard: adding or moving a column means changing both the indexes and the SELECT, or values are cast into the wrong fields. It does not even mention the third copy, the run of tableDecl.GetColumn assignments. Forgetting a line there is quieter than a wrong cast, because the slot simply stays null in the defaults array and only matters on the day a row has a NULL in that column.

Two of the three copies are really the same information, namely column names in order. The SELECT needs the names joined by commas, and the defaults need the same names looked up one after another in the table declaration. Nothing about either use calls for its own handwritten list, so I want one ordered array of names per query, with both the SQL and the defaults derived from it.

The two queries cannot share a single array. ReadSingleRecord selects 27 columns and has PartTimeStamp in the middle, right after InspectionType; FindSelectables selects 19 and has PartTimeStamp at the end. Widening the scan to the full set would make it fetch columns it has no use for on every row, and reordering either query would shift slots for no gain. I therefore keep two arrays, s_recordColumns and s_selectableColumns, each in exactly the order its SELECT uses today.

I put _rowid_ in the arrays as the first entry, so that an entry's position in the array equals its slot number with no offset to remember. The price is that the defaults helper has to treat slot 0 specially: _rowid_ is never looked up in the schema today, it just gets a literal 0, and I have no reason to believe the table declaration knows a column of that name. GetDefaultLoadItems sets slot 0 to 0 and starts its loop at 1.

The index variables stay. I considered dropping them too and finding slots by name through Array.IndexOf, or reading values by column name, which would reduce three copies to one. That would touch every place that reads a slot and replace compile-time names with strings in the part of the code where a typo hurts most. Keeping the variables leaves one pairing to maintain, array against indexes, and the comment above the indexes should now say precisely that.

The one real irregularity is RecordType. ReadSingleRecord takes its fallback from the schema, whereas FindSelectables deliberately uses 0 and says so in a comment. If I fed the scan's array through the helper and stopped there, that slot would silently pick up the schema default. So FindSelectables calls the helper and then overwrites the iRecordType slot with 0, keeping the comment that explains it. The scan's WHERE clause only matches specific RecordType values, so a NULL there should never reach the fallback anyway, but a refactor is no place to settle that.

A consequence is that the scan now looks up the RecordType column in the declaration and discards the answer. That lookup is safe, since ReadSingleRecord already makes the same one against the same FailedInspectionTableDecl, and it happens once per call rather than per row. The alternative, a parameter for exceptions or a nullable entry in the array, would complicate the helper for a single slot.

For the SQL, string.Join with a comma and a space reproduces the present text exactly. Today the ReadSingleRecord string begins with SELECT _rowid_, RecordType, PartProgramID and ends its column part with InspectionSpecific1, InspectionSpecific2 FROM FailedInspection, followed by the WHERE on the rowid. Joining s_recordColumns between "SELECT " and " FROM FailedInspection " gives the same characters, including the trailing space before WHERE. For rowID 42 both versions finish with WHERE _rowid_ = 42. The scan's three RecordType conditions are left alone.

Take a row whose TotalParts is NULL, read by ReadSingleRecord. TotalParts is the eleventh selected column, so its slot is 10. Under the present lines slot 10 of the defaults is filled by the assignment that asks for "TotalParts"; under the new lines the loop reaches i equal to 10, finds "TotalParts" at that position of s_recordColumns, and stores the same _Default object. The substituted value is identical, boxed type included, which matters because the record fields are filled by unboxing casts.

For the scan, take PartTimeStamp. It is the last of 19 columns, so slot 18. At present its default is assigned through iPartTimeStamp; afterwards the loop's final pass, with i at 18, looks up the same column name. MPCount sits at slot 9 in this query but slot 11 in the other, which is a good illustration of why the arrays are separate and why each must be checked against its own indexes.

The helper can be an instance method, because it needs Schema, which both methods already use for the table declaration. It returns a fresh array on each call. That matters for FindSelectables, which writes into its copy; a shared array built once would let the RecordType override leak into other readers. The name arrays can be static and readonly, since nothing writes to them and they do not depend on the schema instance. The local tableDecl variables have no remaining purpose once the helper does the lookups, so they go.

One weakness I accept is that the length of the defaults array now comes from the name array, while loadItems and nullFlags are still sized from loadItemCount. If someone adds an index variable and forgets the array entry, the sizes diverge. I do not add a runtime check, because the lists agree today, at 27 and 19, and the comment states the rule. Public signatures do not move, so the call to FindSelectables made when a database is opened compiles and behaves as before.

A test worth having would use a small in-memory table with distinct values in every column and confirm that ReadSingleRecord puts each one in the right field. A second row with NULLs in all nullable columns should come back with the schema defaults, which would catch any misordered array entry. For the scan, a few StandardFlaw rows with distinct captions and timestamps, one of them with a NULL MPCount, would pin both the order of the shorter list and its fallbacks.

@@ -62,6 +62,27 @@
         private readonly DefectDBNameTable m_nameTable;
         private DefectDBNameTable NameTable { get { return m_nameTable; } }
 
+        /// <summary>
+        /// Columns selected by ReadSingleRecord, in slot order; _rowid_ must stay first.
+        /// </summary>
+        private static readonly string[] s_recordColumns = new string[]
+        {
+            "_rowid_", "RecordType", "PartProgramID", "PartProgramNameID", "SensorID", "SensorNameID", "InspectionID",
+            "InspectionNameID", "InspectionType", "PartTimeStamp", "TotalParts", "MPCount", "MP1", "MP2", "MP3", "MP4",
+            "MP1Caption", "MP2Caption", "MP3Caption", "MP4Caption", "IndicatorValue", "IndicatorCode",
+            "FailedIndicatorsCount", "InspectionResultCode", "FilePos", "InspectionSpecific1", "InspectionSpecific2"
+        };
+
+        /// <summary>
+        /// Columns selected by FindSelectables, in slot order; _rowid_ must stay first.
+        /// </summary>
+        private static readonly string[] s_selectableColumns = new string[]
+        {
+            "_rowid_", "RecordType", "PartProgramID", "PartProgramNameID", "SensorID", "SensorNameID", "InspectionID",
+            "InspectionNameID", "InspectionType", "MPCount", "MP1", "MP2", "MP3", "MP4",
+            "MP1Caption", "MP2Caption", "MP3Caption", "MP4Caption", "PartTimeStamp"
+        };
+
         public FailedInspectionReader(DefectDBSQLDataContext sqlDataContext, DefectDBNameTable nameTable, DefectDBSchema.SchemaDecl schema)
             : base(sqlDataContext, schema)
         {
@@ -69,12 +90,28 @@
         }
 
         /// <summary>
+        /// Returns a new array with the schema default of each column in its slot. The first
+        /// column is _rowid_, which is not looked up in the schema and gets 0.
+        /// </summary>
+        private object[] GetDefaultLoadItems(string[] columns)
+        {
+            DefectDBSchema.TableDecl tableDecl = Schema.FailedInspectionTableDecl;
+            object[] defaultLoadItems = new object[columns.Length];
+            defaultLoadItems[0] = 0;
+            for (int i = 1; i < columns.Length; i++)
+            {
+                defaultLoadItems[i] = tableDecl.GetColumn(columns[i])._Default;
+            }
+            return defaultLoadItems;
+        }
+
+        /// <summary>
         /// Returns a new record even when no row has the given rowid, in which case its fields keep
         /// their constructor values; accResults is dereferenced only when a row is found.
         /// </summary>
         public FailedInspectionRecord ReadSingleRecord(AccumulatedReadResults accResults, long rowID)
         {
-            // Each index is the position of its column in the SELECT below, handed out in order
+            // Each index is the position of its column in s_recordColumns, handed out in order
             // from 0; adding or moving a column means changing both, or values are cast into the
             // wrong fields.
             int loadItemCount = 0;
@@ -107,37 +144,9 @@
             int iInspectionSpecific1 = loadItemCount++;
             int iInspectionSpecific2 = loadItemCount++;
 
-            DefectDBSchema.TableDecl tableDecl = Schema.FailedInspectionTableDecl;
             // Per-column fallback values taken from the schema declaration, used in place of any
             // NULL the query returns; the rowid slot gets 0.
-            object[] defaultLoadItems = new object[loadItemCount];
-            defaultLoadItems[iRowID] = 0;
-            defaultLoadItems[iRecordType] = tableDecl.GetColumn("RecordType")._Default;
-            defaultLoadItems[iPartProgramID] = tableDecl.GetColumn("PartProgramID")._Default;
-            defaultLoadItems[iPartProgramNameID] = tableDecl.GetColumn("PartProgramNameID")._Default;
-            defaultLoadItems[iSensorID] = tableDecl.GetColumn("SensorID")._Default;
-            defaultLoadItems[iSensorNameID] = tableDecl.GetColumn("SensorNameID")._Default;
-            defaultLoadItems[iInspectionID] = tableDecl.GetColumn("InspectionID")._Default;
-            defaultLoadItems[iInspectionNameID] = tableDecl.GetColumn("InspectionNameID")._Default;
-            defaultLoadItems[iInspectionType] = tableDecl.GetColumn("InspectionType")._Default;
-            defaultLoadItems[iPartTimeStamp] = tableDecl.GetColumn("PartTimeStamp")._Default;
-            defaultLoadItems[iTotalParts] = tableDecl.GetColumn("TotalParts")._Default;
-            defaultLoadItems[iMPCount] = tableDecl.GetColumn("MPCount")._Default;
-            defaultLoadItems[iMP1] = tableDecl.GetColumn("MP1")._Default;
-            defaultLoadItems[iMP2] = tableDecl.GetColumn("MP2")._Default;
-            defaultLoadItems[iMP3] = tableDecl.GetColumn("MP3")._Default;
-            defaultLoadItems[iMP4] = tableDecl.GetColumn("MP4")._Default;
-            defaultLoadItems[iMP1Caption] = tableDecl.GetColumn("MP1Caption")._Default;
-            defaultLoadItems[iMP2Caption] = tableDecl.GetColumn("MP2Caption")._Default;
-            defaultLoadItems[iMP3Caption] = tableDecl.GetColumn("MP3Caption")._Default;
-            defaultLoadItems[iMP4Caption] = tableDecl.GetColumn("MP4Caption")._Default;
-            defaultLoadItems[iIndicatorValue] = tableDecl.GetColumn("IndicatorValue")._Default;
-            defaultLoadItems[iIndicatorCode] = tableDecl.GetColumn("IndicatorCode")._Default;
-            defaultLoadItems[iFailedIndicatorsCount] = tableDecl.GetColumn("FailedIndicatorsCount")._Default;
-            defaultLoadItems[iInspectionResultCode] = tableDecl.GetColumn("InspectionResultCode")._Default;
-            defaultLoadItems[iFilePos] = tableDecl.GetColumn("FilePos")._Default;
-            defaultLoadItems[iInspectionSpecific1] = tableDecl.GetColumn("InspectionSpecific1")._Default;
-            defaultLoadItems[iInspectionSpecific2] = tableDecl.GetColumn("InspectionSpecific2")._Default;
+            object[] defaultLoadItems = GetDefaultLoadItems(s_recordColumns);
             // Both arrays have one slot per selected column, 27 here.
             bool[] nullFlags = new bool[loadItemCount];
             object[] loadItems = new object[loadItemCount];
@@ -145,10 +154,7 @@
             using (SQLiteCommand command = SqlDataContext.dbConnection.CreateCommand())
             {
                 // rowID is a long, so it is written into the WHERE clause as a plain number.
-                command.CommandText = ("SELECT _rowid_, RecordType, PartProgramID, PartProgramNameID, SensorID, SensorNameID, InspectionID, "
-                                        + "InspectionNameID, InspectionType, PartTimeStamp, TotalParts, MPCount, MP1, MP2, MP3, MP4, MP1Caption, MP2Caption, "
-                                        + "MP3Caption, MP4Caption, IndicatorValue, IndicatorCode, FailedIndicatorsCount, InspectionResultCode, FilePos, "
-                                        + "InspectionSpecific1, InspectionSpecific2 FROM FailedInspection "
+                command.CommandText = ("SELECT " + string.Join(", ", s_recordColumns) + " FROM FailedInspection "
                                         + "WHERE _rowid_ = " + rowID);
 
                 // Created before reading so that a missing row still yields a record rather than
@@ -278,28 +284,9 @@
                 int iMP4Caption = loadItemCount++;
                 int iPartTimeStamp = loadItemCount++;
 
-                DefectDBSchema.TableDecl tableDecl = Schema.FailedInspectionTableDecl;
-                object[] defaultLoadItems = new object[loadItemCount];
-                defaultLoadItems[iRowID] = 0;
+                object[] defaultLoadItems = GetDefaultLoadItems(s_selectableColumns);
                 // RecordType falls back to 0 here rather than to the schema default.
                 defaultLoadItems[iRecordType] = 0;
-                defaultLoadItems[iPartProgramID] = tableDecl.GetColumn("PartProgramID")._Default;
-                defaultLoadItems[iSensorID] = tableDecl.GetColumn("SensorID")._Default;
-                defaultLoadItems[iPartProgramNameID] = tableDecl.GetColumn("PartProgramNameID")._Default;
-                defaultLoadItems[iSensorNameID] = tableDecl.GetColumn("SensorNameID")._Default;
-                defaultLoadItems[iInspectionID] = tableDecl.GetColumn("InspectionID")._Default;
-                defaultLoadItems[iInspectionNameID] = tableDecl.GetColumn("InspectionNameID")._Default;
-                defaultLoadItems[iInspectionType] = tableDecl.GetColumn("InspectionType")._Default;
-                defaultLoadItems[iMPCount] = tableDecl.GetColumn("MPCount")._Default;
-                defaultLoadItems[iMP1] = tableDecl.GetColumn("MP1")._Default;
-                defaultLoadItems[iMP2] = tableDecl.GetColumn("MP2")._Default;
-                defaultLoadItems[iMP3] = tableDecl.GetColumn("MP3")._Default;
-                defaultLoadItems[iMP4] = tableDecl.GetColumn("MP4")._Default;
-                defaultLoadItems[iMP1Caption] = tableDecl.GetColumn("MP1Caption")._Default;
-                defaultLoadItems[iMP2Caption] = tableDecl.GetColumn("MP2Caption")._Default;
-                defaultLoadItems[iMP3Caption] = tableDecl.GetColumn("MP3Caption")._Default;
-                defaultLoadItems[iMP4Caption] = tableDecl.GetColumn("MP4Caption")._Default;
-                defaultLoadItems[iPartTimeStamp] = tableDecl.GetColumn("PartTimeStamp")._Default;
                 bool[] nullFlags = new bool[loadItemCount];
                 object[] loadItems = new object[loadItemCount];
 
@@ -338,9 +325,7 @@
 
                     // All three record types count toward the date range; only StandardFlaw rows
                     // feed the lists and machine parts.
-                    command.CommandText = ("SELECT _rowid_, RecordType, PartProgramID, PartProgramNameID, SensorID, SensorNameID, InspectionID, "
-                                            + "InspectionNameID, InspectionType, MPCount, MP1, MP2, MP3, MP4, MP1Caption, MP2Caption, "
-                                            + "MP3Caption, MP4Caption, PartTimeStamp FROM FailedInspection "
+                    command.CommandText = ("SELECT " + string.Join(", ", s_selectableColumns) + " FROM FailedInspection "
                                             + "WHERE RecordType==" + (int)DefectDBSchema.RecordType.FlyingStart + " OR " + "RecordType==" + (int)DefectDBSchema.RecordType.FalseIndicator + " OR "
                                             + "RecordType==" + (int)DefectDBSchema.RecordType.StandardFlaw);
 
